A workflow task can be unticked as done, but once it counts as saved nothing can take that back: assigning false to IsSaved is silently ignored, and the wizard state keeps the saved flag. Users who want to start a step over are stuck with it. Give Task a public ResetProgress() that returns it to neither saved nor done, in the model and in the persisted wizard state, and a bindable CanResetProgress that tells screens when this is worth offering. Also, marking a task as saved when there is no wizard state must work as quietly as marking it done.

The two progress flags on Task behave asymmetrically. IsDone accepts true and false and writes either into the wizard state. IsSaved has a guard, !_isSaved, in front of its Set call, so only the step from false to true gets through. That one-way rule looks deliberate and its comment says so, but it leaves no route back at all. A step that has been saved by mistake, or that somebody wants to redo, stays saved in the model and in the persisted entry.

A concrete case shows it. Take a task with IsSaved true and IsDone true, and a wizard-state entry with HasSaved and HasCompleted both true. Today a caller can set IsDone to false, and the entry gets HasCompleted false. Setting IsSaved to false then evaluates !_isSaved as false, so the setter does nothing: no field change, no notification, no write. The task ends as saved but not done, and HasSaved stays true for the next time the state is applied.

The simplest idea is to drop the guard and let IsSaved accept false. I reject that because existing callers may lean on the present rule. A screen that assigns IsSaved from the result of its latest save probably does so without expecting a failed second save to wipe out a successful first one. Going back should be an explicit act with its own name, so the setter keeps its rule and ResetProgress is the one place that goes around it, working on the backing fields.

ResetProgress clears both flags rather than just the saved one. Clearing only IsSaved could leave a task that is done without being saved, which is exactly what MustBeSavedToAllowDone appears meant to prevent. Order matters too, since Set notifies listeners immediately. I clear done first, so the intermediate picture a listener may see is saved but not done, an ordinary state. The other order would briefly announce a done task that is no longer saved.

With the same example under the new lines, ResetProgress turns IsDone and then IsSaved to false, writes HasSaved false and HasCompleted false into the matching entry, and saves the wizard state once. Going through the two setters instead would mean two saves even if the guard were gone, with a half-reset task on disk between them. One write for one user action is the better outcome.

That single write is also why I want the persistence in one method. Both setters now carry their own copy of the lookup by TaskType, the null check on the entry and the call to SaveWizardState, and a third copy would be the worst way to add this. StoreProgress takes two nullable flags, where null means leave the stored value alone. I prefer that to always writing both fields from the model: a task whose saved flag has not been loaded yet would otherwise overwrite a stored HasSaved of true merely because somebody ticks done.

The copies are not identical, and the differences need care. The IsDone version checks that WizardStateManager.Instance.State is not null; the IsSaved version reads State.HasTasks straight away. With IsInitialising false and no state, setting IsSaved to true therefore throws a NullReferenceException. By then Set has already changed the field, so the notifications for CanBeMarkedAsDone and IsDoneTooltip are skipped, and repeating the assignment does nothing because the guard sees a saved task. The IsDone check suggests that a missing state is an expected situation, so the shared method handles it for both.

Under the new lines that same input sets the field, finds no state, writes nothing and goes on to announce the dependent properties. This is the one deliberate difference for someone who only uses IsSaved. I see no caller that could sensibly depend on the exception, as it leaves the object half updated.

The other difference I keep. When the state exists but HasTasks is false, setting IsDone still calls SaveWizardState while setting IsSaved does not. I have no reason to alter how often the state is written for either setter, so StoreProgress returns early when there are no task entries and no done flag was passed. When there are entries but none matches the TaskType, both setters save the state unchanged today, and that also remains so. A reset passes both flags, so it follows the IsDone behaviour in these cases.

IsDone also writes on every assignment, even for an unchanged value, and its comment points that out. I leave that alone: the call to StoreProgress stays outside any check on whether the value changed. Only the new notification for CanResetProgress depends on the result of Set, because an unchanged IsDone cannot change it.

CanResetProgress is simply IsSaved or IsDone. It is computed, like CanDoItNow beside it, so bindings need to be told when it may have moved; both setters and the reset itself raise it. I do not tie it to IsEnabled or to the view model type, since those concern starting a task, not whether there is progress to discard. ResetProgress does nothing on a task that has neither flag set: no write and no notification. That assumes the stored flags have already been applied to the model, which is worth confirming where the workflow loads its state.

IsInitialising keeps its meaning. While it is true, a reset clears the flags in memory and raises the notifications but does not touch the wizard state, just as the setters do. That follows from routing everything through StoreProgress, and it is right, because code that is applying stored values must not write them back halfway through. The method also avoids asking the manager for its state at all in that case, as the present conditions do through short-circuiting.

The pair of notifications for CanBeMarkedAsDone and IsDoneTooltip is needed in a third place now, so it moves into a small private method that IsSaved, MustBeSavedToAllowDone and the reset share. A reset raises the pair even if only the done flag was cleared; that is redundant but harmless, and a separate branch is not worth it. Everything new is either an addition or private, so LaunchUriTask and WebTask, which derive from Task, keep compiling, and the DoItNowAction that WebTask assigns is untouched.

Tests should pin the reset of a saved and done task: both flags false, both stored flags false, exactly one save, and notifications for IsDone before IsSaved. They should also check that IsSaved still ignores false, that ticking done leaves HasSaved as stored, that a reset while IsInitialising is true writes nothing, that a reset on an untouched task stays silent, and that setting IsSaved without a wizard state raises its dependent notifications. WizardStateManager is reached through a static Instance, so whether a test can put a substitute state there still has to be checked.

@@ -3,9 +3,10 @@
  * decides whether it can be started and marked done. Do It Now runs either a view model or a
  * DoItNowAction delegate that subclasses set; the view model is resolved lazily from the task type
  * through a static provider. IsSaved and IsDone write their new value into the matching
- * wizard-state entry and persist it. They skip this while IsInitialising is true, which lets saved
- * state be applied without being written back. Changes to IsSaved, MustBeSavedToAllowDone,
- * IsEnabled and ViewModelType also announce the derived properties that depend on them.
+ * wizard-state entry and persist it; ResetProgress clears both and persists them together. All
+ * three skip the writing while IsInitialising is true, which lets saved state be applied without
+ * being written back. Changes to IsSaved, IsDone, MustBeSavedToAllowDone, IsEnabled and
+ * ViewModelType also announce the derived properties that depend on them.
  */
 namespace Common.UI.Workflow.WorkflowModel
 {
@@ -169,25 +170,15 @@
 
             set
             {
-                // Only a change from false to true gets through, so once saved a task stays saved.
-                // The matching wizard-state entry is found by TaskType; if there is none, the
-                // state is saved unchanged.
+                // Only a change from false to true gets through, so once saved a task stays saved
+                // until ResetProgress clears it.
                 if (!_isSaved && Set(() => IsSaved, ref _isSaved, value))
                 {
-                    if (!IsInitialising && WizardStateManager.Instance.State.HasTasks)
-                    {
-                        var state = WizardStateManager.Instance.State.Tasks.FirstOrDefault(t => t.Task == TaskType);
-                        if (state != null)
-                        {
-                            state.HasSaved = value;
-                        }
-
-                        WizardStateManager.Instance.SaveWizardState();
-                    }
-
-                    RaisePropertyChanged(() => CanBeMarkedAsDone);
-
-                    RaisePropertyChanged(() => IsDoneTooltip);
+                    StoreProgress(value, null);
+
+                    RaiseCanBeMarkedAsDoneChanged();
+
+                    RaisePropertyChanged(() => CanResetProgress);
                 }
             }
         }
@@ -210,9 +201,7 @@
             {
                 if (Set(() => MustBeSavedToAllowDone, ref _mustBeSavedToAllowDone, value))
                 {
-                    RaisePropertyChanged(() => CanBeMarkedAsDone);
-
-                    RaisePropertyChanged(() => IsDoneTooltip);
+                    RaiseCanBeMarkedAsDoneChanged();
                 }
             }
         }
@@ -231,20 +220,13 @@
             {
                 // Unlike IsSaved, the wizard state is written on every assignment, even for an
                 // unchanged value, and false is accepted.
-                Set(() => IsDone, ref _isDone, value);
-
-                if (!IsInitialising && WizardStateManager.Instance.State != null)
-                {
-                    if (WizardStateManager.Instance.State.HasTasks)
-                    {
-                        var state = WizardStateManager.Instance.State.Tasks.FirstOrDefault(t => t.Task == TaskType);
-                        if (state != null)
-                        {
-                            state.HasCompleted = value;
-                        }
-                    }
-
-                    WizardStateManager.Instance.SaveWizardState();
+                var changed = Set(() => IsDone, ref _isDone, value);
+
+                StoreProgress(null, value);
+
+                if (changed)
+                {
+                    RaisePropertyChanged(() => CanResetProgress);
                 }
             }
         }
@@ -255,6 +237,11 @@
         /// Reading ViewModelType here can trigger the provider lookup.
         /// </summary>
         public virtual bool CanDoItNow => (ViewModelType != null || DoItNowAction != null) && IsEnabled;
+
+        /// <summary>
+        /// True when the task is saved or done, so that ResetProgress has something to clear.
+        /// </summary>
+        public bool CanResetProgress => IsSaved || IsDone;
 
         public bool IsEnabled
         {
@@ -309,5 +296,61 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the task back to neither saved nor done and persists both flags in one save. This
+        /// is the only way to clear IsSaved; a task without progress is left alone.
+        /// </summary>
+        public void ResetProgress()
+        {
+            // Done goes first, so no listener sees a task that is done but no longer saved.
+            var wasDone = Set(() => IsDone, ref _isDone, false);
+            var wasSaved = Set(() => IsSaved, ref _isSaved, false);
+
+            if (wasDone || wasSaved)
+            {
+                StoreProgress(false, false);
+
+                RaiseCanBeMarkedAsDoneChanged();
+
+                RaisePropertyChanged(() => CanResetProgress);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given flags into the wizard-state entry found by TaskType and saves the state.
+        /// A null flag leaves the stored one as it is; if there is no entry, the state is saved
+        /// unchanged.
+        /// </summary>
+        private void StoreProgress(bool? hasSaved, bool? hasCompleted)
+        {
+            var wizardState = IsInitialising ? null : WizardStateManager.Instance.State;
+
+            // When the state holds no tasks, a saved flag on its own does not cause a save.
+            if (wizardState == null || (!wizardState.HasTasks && hasCompleted == null))
+            {
+                return;
+            }
+
+            var entry = wizardState.HasTasks ? wizardState.Tasks.FirstOrDefault(t => t.Task == TaskType) : null;
+            if (entry != null)
+            {
+                entry.HasSaved = hasSaved ?? entry.HasSaved;
+                entry.HasCompleted = hasCompleted ?? entry.HasCompleted;
+            }
+
+            WizardStateManager.Instance.SaveWizardState();
+        }
+
+        private void RaiseCanBeMarkedAsDoneChanged()
+        {
+            RaisePropertyChanged(() => CanBeMarkedAsDone);
+
+            RaisePropertyChanged(() => IsDoneTooltip);
+        }
+
+        #endregion
     }
 }
